When TdsMLSessionsMatcher or TdsMLToFileMatcher enumerates matches through MultiMatchCompound, a mismatch that the node and the pattern alone already decide is noticed too late. Min present on one side only, or a FileId whose Kind differs from the pattern's, still sends the search through Max or To first, and may exhaust it, only to yield nothing. Such nodes should be rejected before any sub-matcher is called. The matches yielded, and their order, must stay the same. The one difference a caller may notice is that the Max or To matcher no longer runs for these nodes.

MultiMatchCompound in these two matchers is a nested lazy search: the results of the first property drive the matcher of the second. The second property also has a condition that needs no search at all. For Min it is whether the node has a value exactly when the pattern specifies one. For FileId it is whether the Kind of the node equals the Kind of the choice matcher, and whether that Kind is 1 or 2.

In both methods that condition is tested inside the loop over the first property's results. The existing comments already admit the consequence. The one in TdsMLSessionsMatcher says that the test does not depend on the Max result, and the one in TdsMLToFileMatcher says the same of the To result and adds that the break happens on the first pass. The yielded sequence is correct, but the work done to reach an empty answer is wasted.

The waste is not limited to one result. If the first matcher does produce something, the loop body runs once and breaks. If it produces nothing, the loop body never runs, so the mismatch is never seen, and the first matcher has gone through its entire search before the sequence ends. A pattern under Max that explores many alternatives and finds none is therefore the most expensive case, although the answer was available from two boolean values.

Take a TdsMLSessions node whose Max has Kind 1, whose Min has no value, and a pattern with Max Kind 1 and Min specified. Today the Kinds agree, the Max matcher is called with Value1, and the first result it gives reaches the Min test. HasValue is false and Specified is true, so neither of the first two branches applies, and `else break` ends everything. With the new condition, false differs from true, `yield break` runs straight away, and the Max matcher is never called. Both versions yield nothing.

For TdsMLToFile, suppose To is present on both sides, FileId on the node has Kind 2, and the pattern has Kind 1. Today MultiMatchAtom is called on the To value, its first result is pulled, and then 2 is compared with 1 and the loop breaks. After the change 2 is compared with 1 before `mrs` is assigned at all, and the sequence ends there. If the pattern also had Kind 2, both versions would pair each To state with the MultiMatchAtom results for Value2, in the same order.

So I want every test that needs no binding state to come before the first sub-matcher call. In TdsMLSessionsMatcher I place the Min presence test inside the block that is entered when the Max Kinds agree, ahead of the choice between Value1 and Value2. That keeps the Max Kind test as the outermost one, and the existing `else yield break` for any other Max Kind stays in place.

In TdsMLToFileMatcher I put three tests right after the cast: To presence, FileId Kind agreement, and FileId Kind being 1 or 2. The To presence test already runs before the loop today, as the last branch of an if chain. I still gather it with the other two, so that the reader finds every reason for an empty sequence in one spot, and the chain that follows only has to choose between matching the value and passing the state through.

Comparing HasValue with Specified by `!=` is equivalent to the present pair of branches. Both true means that the value is matched, both false means that the state passes through, and the two mixed combinations are exactly those that reach the final else today. Once the mixed cases are excluded, testing HasValue alone is enough inside the loop, and the trailing break is unreachable, so I drop it instead of leaving a branch that suggests a mismatch can still occur there.

The same reasoning applies to FileId. After the early tests its Kind is either 1 or 2, so an `if` for Kind 1 and a plain `else` for the atom alternative cover everything. The enclosing Kind comparison disappears together with its `else break`. I keep the assignment of `mr` from `currMr` before FileId is matched, because each To result must still start its own FileId search from its own state.

One alternative is to search the second property first whenever it looks cheaper. I reject that, because the state flows from Max into Min and from To into FileId, and reversing it would change the order of the results and possibly the bindings that each matcher sees. Another alternative is to cache the outcome of the test in a local flag and consult it inside the loop. That would still enter the loop, so the first matcher would still run, which is the very thing to avoid.

I also leave Match alone. The file comment says that it tests the properties in a fixed order and stops at the first failure, so a caller may see which property failed. Moving a Kind test forward there could replace the failure result of the first property with another one. MultiMatchCompound has no such concern, because an empty sequence carries no reason. I do add to the file comment that these two classes compare presence and Kind first, since its claim that MultiMatchCompound does the same as Match would otherwise mislead.

There is one small shift in what gets read. Today Min is not touched when the Max matcher gives no results, and FileId is not touched when To fails to match. From now on they are read earlier, through the same HasValue and Kind members that the present code uses. That only matters if a node could be built without those wrappers, which is probably not the case, but it is worth checking in the node classes. A sub-matcher that throws, or that records something in the context, is likewise no longer reached for a node that cannot match.

The laziness stays as it is. Both methods remain iterators, so the new tests run when the caller starts enumerating and not when it calls MultiMatchCompound. Other matchers in the program override MultiMatchCompound with the same signature, and since neither that signature nor the yielded results change, nothing that composes these matchers has to be adapted.

A test should use a sub-matcher that counts its calls. For a Min presence mismatch in each direction, and for a FileId Kind mismatch, it should assert an empty sequence and a count of 0 for the Max or To matcher. Matching nodes need cases as well: with 2 results from the first matcher and 3 from the second for each, 6 results must come out, grouped by the first matcher's result. Finally, with Min absent on both sides, each Max state must be yielded once and unchanged.

@@ -4,7 +4,9 @@
  * checks the node's runtime type, then tests the properties in a fixed order. It stops at the
  * first failure and otherwise folds each property's result into a running success result with
  * Combine. MultiMatchCompound does the same lazily and yields every way the properties can match,
- * passing the binding state from one property's results into the next property's matcher.
+ * passing the binding state from one property's results into the next property's matcher. In
+ * TdsMLSessionsMatcher and TdsMLToFileMatcher it first compares the presence and the Kind of both
+ * properties with the pattern, so a node that cannot match is rejected before any sub-matcher runs.
  * GenerateMatchinePattern writes the matching textual pattern, recursing into the sub-matchers in
  * the same property order.
  */
@@ -41,6 +43,11 @@
                     // matcher was built for before either alternative is tried.
                     if (lclCompound.Max.Kind == this.MaxPropMatcher.Kind)
                     {
+                        // Whether Min can match at all depends only on the node and the pattern,
+                        // never on a Max result, so a presence mismatch ends the sequence here,
+                        // before the Max matcher is called.
+                        if (lclCompound.Min.HasValue != this.MinPropMatcher.Specified)
+                            yield break;
                         IEnumerable<IMatchResult> dmlrs = null;
                         // Kind 1 holds a compound node in Value1 and Kind 2 an atom in Value2; any
                         // other Kind ends the sequence empty.
@@ -56,18 +63,16 @@
                             // Resetting mr from the current Max result keeps each Max branch
                             // independent of bindings that Min made in the previous branch.
                             mr = dmlr;
-                            // Min is optional and is matched only when the node has a value and
-                            // the pattern specifies one; when both lack it, the state passes
-                            // through unchanged as a one-element sequence. A mismatch breaks out
-                            // of the Max loop, and since this test does not depend on the Max
-                            // result, the whole sequence ends there with nothing yielded.
-                            if (lclCompound.Min.HasValue && this.MinPropMatcher.Specified)
+                            // Node and pattern already agree on the presence of Min, so the node
+                            // alone tells the two cases apart: a value is matched starting from
+                            // the Max state, and when both sides lack Min that state passes
+                            // through unchanged as a one-element sequence.
+                            if (lclCompound.Min.HasValue)
                                 unlrs = this.MinPropMatcher.Matcher.MultiMatchCompound(lclCompound.Min.Value, mr, ctxt);
 																
-                            else if (!lclCompound.Min.HasValue && !this.MinPropMatcher.Specified)
+                            else
                                 unlrs = MatchResult.SingleElementSequence(mr);
 																
-                            else break;
                             foreach (IMatchResult unlr in unlrs)
                             {
                                 mr = unlr;
@@ -946,8 +951,9 @@
 			}
 						
 			/// <summary>
-			/// For each state produced by To, yields every FileId result that continues from it; a
-			/// To presence mismatch yields nothing.
+			/// For each state produced by To, yields every FileId result that continues from it. A
+			/// To presence mismatch, a FileId Kind mismatch, or a FileId Kind other than 1 or 2
+			/// yields nothing, and none of these cases calls the To matcher.
 			/// </summary>
 			public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
 			{
@@ -955,38 +961,39 @@
 				if (compound is TdsMLToFile)
 				{
 				TdsMLToFile mycompound = (TdsMLToFile)compound;
+				// The presence of To and the Kind of FileId can be compared with the pattern
+				// without any binding state, so every such mismatch ends the sequence here,
+				// before the To matcher is called.
+				if (mycompound.To.HasValue != this.ToPropMatcher.Specified)
+				yield break;
+				if (mycompound.FileId.Kind != this.FileIdPropMatcher.Kind)
+				yield break;
+				if (mycompound.FileId.Kind != 1 && mycompound.FileId.Kind != 2)
+				yield break;
 				IEnumerable<IMatchResult> mrs = null;
-				if (mycompound.To.HasValue && this.ToPropMatcher.Specified)
+				if (mycompound.To.HasValue)
 				mrs = this.ToPropMatcher.Matcher.MultiMatchAtom(mycompound.To.Value , mr , ctxt);
-				else if (!mycompound.To.HasValue && !this.ToPropMatcher.Specified)
+				else
 				mrs = MatchResult.SingleElementSequence(mr);
-				else yield break;
 				foreach(IMatchResult currMr in mrs)
 				{
 				mr = currMr;
 									
 				
-				// A FileId Kind mismatch, or a Kind other than 1 or 2, breaks out of the To loop;
-				// since neither test uses the To result, this happens on the first pass and the
-				// sequence ends with nothing yielded.
-				if(mycompound.FileId.Kind == this.FileIdPropMatcher.Kind)
-	                {
-	                    IEnumerable<IMatchResult> fileIdMrs = null;
-	                    if (mycompound.FileId.Kind == 1)
-	                        fileIdMrs = this.FileIdPropMatcher.Matcher.MultiMatchCompound(mycompound.FileId.Value1, mr, ctxt);
+				// The FileId Kind is known to agree with the pattern and to be 1 or 2, so a node
+				// that does not hold the compound in Value1 holds the atom in Value2. Each To
+				// result starts its own FileId search from its own state.
+				IEnumerable<IMatchResult> fileIdMrs = null;
+				if (mycompound.FileId.Kind == 1)
+				fileIdMrs = this.FileIdPropMatcher.Matcher.MultiMatchCompound(mycompound.FileId.Value1, mr, ctxt);
 											
-	                    else if (mycompound.FileId.Kind == 2)
-	                        fileIdMrs = this.FileIdPropMatcher.Matcher.MultiMatchAtom(mycompound.FileId.Value2, mr, ctxt);
-	                    else
-	                        break;
-	                    foreach (IMatchResult fileIdMr in fileIdMrs)
-	                    {
-	                        mr = fileIdMr ;
-	                        yield return mr;
-	                    }
-					}
-					else
-					break;
+				else
+				fileIdMrs = this.FileIdPropMatcher.Matcher.MultiMatchAtom(mycompound.FileId.Value2, mr, ctxt);
+				foreach (IMatchResult fileIdMr in fileIdMrs)
+				{
+				mr = fileIdMr;
+				yield return mr;
+				}
 					
 				}
 				}
